The project file list in the oscillogram selection view shows each file's name and recording time, but the rows always stay in the order they are added. In a project with many recordings, the latest one can only be found by reading every row.

Users should be able to click a column header to sort by that column. Name starts ascending, recording time starts newest first, and a second click reverses the order. Times must sort chronologically, not as text. The header should show the active order, which must survive a reload. Until a header is clicked, the order stays as it is today.

Each row of the project list is built from a file name and a time text, and goes into `FilesListView` as soon as it is ready. Nothing attaches a sorter or reacts to a header click, so the user sees whatever order the rows are added in. For a list whose main purpose is choosing a recording, the time column is on screen but cannot be used to find anything.

The cause goes a little deeper than a missing event handler. The recording time exists as a `DateTime` only for a moment: the text from the XML is parsed and turned into a string in one expression, and only `timeStampFormatted` reaches the row. Once the row exists, the actual point in time is gone. Any sorting added on top would only have regional display text to compare.

Comparing that text would be wrong. Take two recordings from 9 January 2024 and 10 January 2024 at 08:00, shown in US English. Their texts begin with 1/9/2024 and 1/10/2024. As text, the tenth sorts before the ninth, because the character 1 precedes 9. Day-first cultures fail in a similar way, since the day outranks the month and year. Parsing the text back from the cell would work only as long as the format round-trips, and it would repeat work already done.

So I keep the `DateTime` beside the text. The row's own `Tag` already carries the `IGroupedFileInfo` that identifies the selected file, and I don't want to change what it holds. The sub item returned by `SubItems.Add` has a `Tag` of its own, which is a natural place for the time. The displayed cell and its sort key then travel together.

For this, the XML lookup has to hand back a time instead of a string. Today the same block is written three times, for `/Oscillogram/UploadDateTime`, `/GDO/RecordingDateTime` and `/Trend/RecordingDateTime`, the last two guarded by a check that nothing has been found yet. I turn it into `ReadRecordingTime`, which walks a small array of paths in that same order and returns the first non-empty entry parsed with the invariant culture, or null when there is none. The precedence is easier to see that way, and the loop in the refresh becomes short enough to follow.

Failure behaviour needs care. Loading, lookup, parsing and regional formatting all sit inside the existing try block at present, so a malformed document or an unparsable time ends in `ShowQuietError` and the row keeps its storage timestamp. I leave the call to `ReadRecordingTime` and the formatting of its result inside that block. I also format before overwriting `recordingTime`: if a regional calendar rejects the date, the sort key stays on the storage timestamp, just like the visible text.

An example shows the fallback. A file with storage timestamp 5 March 2024 and an `UploadDateTime` of 2024-03-01T10:00:00 shows 1 March today, and still does; its key becomes 1 March as well. If that element contains the word unknown, parsing throws, the error is reported quietly, and both text and key are 5 March. If the element is empty, the lookup moves on to the next path, exactly as the present checks do.

For the sorting itself I use `ListViewItemSorter` with a small comparer. The alternative is to keep a separate list of rows, reorder it and refill the control, but that would throw away the selection on each click and force me to restore it. The control's own sort moves the existing rows, so the selected file stays selected. After a click I only scroll the selected row back into view, because it may have moved far away.

The direction on the first click depends on the column. Names start ascending, which is what people expect from a file list. Times start descending, because the usual question is which recording is the latest. Clicking the same header again flips the direction, and moving to the other column starts over with that column's default. The order starts at `SortOrder.None`, so nobody who ignores the headers gets a different list.

Equal times need a definite answer, since the native sort gives no promise about ties. Two files with the same recording time are ordered by name, and always ascending, whichever way the times run. With B at 10:00, A at 10:00 and C at 11:00, the first click on the time column gives C, A, B, and the second gives A, B, C. Names are compared in the current culture without regard to case, so a lower-case name does not end up behind all the upper-case ones.

A reload clears the rows and fills them again. I detach the sorter right after the clear, so rows are not resorted against a growing list on every insertion, and attach a new one once all rows are in. The chosen column and direction live in fields of the view, so the order comes back after the refill. If no header has been clicked, no sorter is attached at all and the rows stay as they were added.

The user also has to see which order is active. Windows Forms offers no managed property for the native header arrow, and calling into the platform for it seems excessive here. I append a small triangle to the caption of the sorted column instead. The plain captions are captured once after `InitializeComponent`, so markers never pile up and the other column gets its clean text back. A narrow column may cut the marker off, which is worth a look on screen.

The event is attached in the constructor, next to the capture of the captions, and the header style is set to clickable there so the feature does not hang on a designer setting. The constructor keeps its signature, so the view factory, which creates this view with just the tool base, is not affected. I assume the list is in details view with name and time as its first two columns, which the existing sub item strongly suggests; that should be confirmed in the designer file.

Tests should pin down the comparer's results: 9 January against 10 January in both directions, equal times falling back to the name, and names differing only in case. At the level of the view, I would check that an untouched list keeps its order, that a time click puts the newest file first, that `OscillogramProjectFileInfo` returns the same file before and after a click, and that assigning `Oscillograms` again keeps the chosen order. A file with an unreadable time should sort by its storage timestamp.

@@ -2,7 +2,8 @@
  * A WinForms user control that lets the user pick an oscillogram from one of three sources: an
  * in-memory list, a file on disk, or a file stored in the project. Radio buttons enable the
  * matching panel. Assigning Oscillograms fills the list box and then reloads the project file
- * list, reading each project file as XML to show its recording time. Each selection, text or radio
+ * list, reading each project file as XML to show its recording time. A click on a column header
+ * sorts that list by name or by recording time. Each selection, text or radio
  * change runs CheckIfCommitIsAllowed, which sets the parent dialog's IsCommitAllowed from
  * whichever panel is enabled, and a double-click commits at once. Set ParentDialog before any of
  * these events or the SelectedOscillogram setter run, since they use it without a null check.
@@ -10,6 +11,7 @@
 namespace Lanrovel.Oscilloscope2.Implementations.View.Views
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
@@ -31,6 +33,31 @@
         private const String fileExtension = "los";
 
         /// <summary>
+        /// Position of the recording time in FilesListView. The file name is the item text and
+        /// therefore sits in column 0.
+        /// </summary>
+        private const Int32 recordingTimeColumn = 1;
+
+        /// <summary>
+        /// Appended to the caption of the column the project files are sorted by.
+        /// </summary>
+        private const String ascendingMarker = " \u25B2";
+        private const String descendingMarker = " \u25BC";
+
+        /// <summary>
+        /// The places where a project file may hold its recording time, in lookup order. The first
+        /// non-empty text wins.
+        /// </summary>
+        private static readonly String[] recordingTimePaths =
+        {
+            @"/Oscillogram/UploadDateTime",
+            // Filename with oscillogram.gds or other device timestamp files are also allowed
+            @"/GDO/RecordingDateTime",
+            // TDO files, only the timestamp is used
+            @"/Trend/RecordingDateTime"
+        };
+
+        /// <summary>
         /// This is null when the environment adapter lacks grouped project storage. The constructor
         /// then hides the project option, and RefreshProjectFiles returns early.
         /// </summary>
@@ -38,6 +65,18 @@
         private IEnumerable<IOscillogram> _oscillogramList;
         private IViewContainerPopupDialog _parentDialog;
 
+        /// <summary>
+        /// The column captions of FilesListView without any sort marker.
+        /// </summary>
+        private readonly String[] _projectFileColumnCaptions;
+
+        /// <summary>
+        /// The order chosen by the user. SortOrder.None means that no header was clicked yet and
+        /// the files stay in the order the project delivers them.
+        /// </summary>
+        private Int32 _projectFileSortColumn;
+        private SortOrder _projectFileSortOrder = SortOrder.None;
+
         internal OscillogramSelectionView(IToolBase toolBase)
         {
             ToolBase = toolBase;
@@ -49,6 +88,18 @@
             // InitializeComponent creates the panels and radio buttons, so it must run before the
             // lines below touch them.
             this.InitializeComponent();
+
+            // The plain captions are kept, so that a sort marker can be replaced or taken away
+            // again.
+            _projectFileColumnCaptions = new String[FilesListView.Columns.Count];
+
+            for (Int32 index = 0; index < _projectFileColumnCaptions.Length; index++)
+            {
+                _projectFileColumnCaptions[index] = FilesListView.Columns[index].Text;
+            }
+
+            FilesListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            FilesListView.ColumnClick += FilesListView_ColumnClick;
 
             if (null == _projectFrame)
             {
@@ -210,6 +261,10 @@
             // entries.
             FilesListView.Items.Clear();
 
+            // The sorter is detached while the list is filled, so the rows are not sorted again
+            // for every added file. ApplyProjectFileSorting attaches it afterwards.
+            FilesListView.ListViewItemSorter = null;
+
             // In tool may be null
             if (ToolBase == null)
             {
@@ -237,7 +292,8 @@
 
                     // The storage timestamp is the fallback. It is replaced only when the XML
                     // holds a parsable recording time.
-                    String timeStampFormatted = fileInfo.TimeStamp.ToString(regionalCulture);
+                    DateTime recordingTime = fileInfo.TimeStamp;
+                    String timeStampFormatted = recordingTime.ToString(regionalCulture);
 
                     // Every listed file is read in full just to find its timestamp, so the cost
                     // grows with the number and size of project files.
@@ -247,55 +303,14 @@
                     // added with the storage timestamp.
                     try
                     {
-                        XmlDocument xmlDocument = new XmlDocument();
-
-                        using (MemoryStream memoryStream = new MemoryStream(rawFileContent))
+                        DateTime? storedTime = ReadRecordingTime(rawFileContent);
+
+                        if (storedTime.HasValue)
                         {
-                            xmlDocument.Load(memoryStream);
-                        }
-
-                        // Lookup order is /Oscillogram/UploadDateTime, then
-                        // /GDO/RecordingDateTime, then /Trend/RecordingDateTime, and the first
-                        // non-empty text wins.
-                        String recordingDateTime = String.Empty;
-
-                        XmlNode timeStamp = xmlDocument.SelectSingleNode(@"/Oscillogram/UploadDateTime");
-
-                        if (null != timeStamp)
-                        {
-                            recordingDateTime = timeStamp.InnerText;
-                        }
-
-                        // Filename with oscillogram.gds or other device timestamp files are also allowed
-                        if (String.IsNullOrEmpty(recordingDateTime))
-                        {
-                            // try again for every device
-                            timeStamp = xmlDocument.SelectSingleNode(@"/GDO/RecordingDateTime");
-
-                            if (null != timeStamp)
-                            {
-                                recordingDateTime = timeStamp.InnerText;
-                            }
-                        }
-
-                        if (String.IsNullOrEmpty(recordingDateTime))
-                        {
-                            // try again for TDO and only use timestamp;
-                            timeStamp = xmlDocument.SelectSingleNode(@"/Trend/RecordingDateTime");
-
-                            if (null != timeStamp)
-                            {
-                                recordingDateTime = timeStamp.InnerText;
-                            }
-                        }
-
-                        if (!String.IsNullOrEmpty(recordingDateTime))
-                        {
-                            // The stored text is parsed with the invariant culture, so reading
-                            // does not depend on the machine locale. It is displayed in the
-                            // regional culture, and text that fails to parse throws into the catch
-                            // below.
-                            timeStampFormatted = DateTime.Parse(recordingDateTime, CultureInfo.InvariantCulture).ToString(regionalCulture);
+                            // The text is formatted first. If that throws, the shown time and the
+                            // time used for sorting both stay at the storage timestamp.
+                            timeStampFormatted = storedTime.Value.ToString(regionalCulture);
+                            recordingTime = storedTime.Value;
                         }
                     }
                     catch (Exception ex)
@@ -303,7 +318,10 @@
                         ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter().ShowQuietError(ex.Message, ex);
                     }
 
-                    item.SubItems.Add(timeStampFormatted);
+                    // The sub item keeps the time itself next to its text, because the regional
+                    // text does not sort chronologically.
+                    ListViewItem.ListViewSubItem recordingTimeSubItem = item.SubItems.Add(timeStampFormatted);
+                    recordingTimeSubItem.Tag = recordingTime;
 
                     // The Tag lets OscillogramProjectFileInfo return the storage info for the
                     // selected row.
@@ -311,6 +329,64 @@
 
                     FilesListView.Items.Add(item);
                 }
+            }
+
+            // An order chosen before the reload is applied to the new rows as well.
+            ApplyProjectFileSorting();
+        }
+
+        /// <summary>
+        /// Returns the recording time held in the XML content of a project file, or null when none
+        /// of the known places has one. Content that cannot be loaded or parsed throws.
+        /// </summary>
+        private static DateTime? ReadRecordingTime(Byte[] rawFileContent)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+
+            using (MemoryStream memoryStream = new MemoryStream(rawFileContent))
+            {
+                xmlDocument.Load(memoryStream);
+            }
+
+            foreach (String path in recordingTimePaths)
+            {
+                XmlNode timeStamp = xmlDocument.SelectSingleNode(path);
+
+                if (null != timeStamp && !String.IsNullOrEmpty(timeStamp.InnerText))
+                {
+                    // The stored text is parsed with the invariant culture, so reading does not
+                    // depend on the machine locale.
+                    return DateTime.Parse(timeStamp.InnerText, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return null;
+        }
+
+        private void ApplyProjectFileSorting()
+        {
+            if (SortOrder.None == _projectFileSortOrder)
+            {
+                return;
+            }
+
+            // Assigning a new sorter makes the list view sort its rows at once. The rows are
+            // moved, not rebuilt, so the selection stays on the same file.
+            FilesListView.ListViewItemSorter = new ProjectFileComparer(_projectFileSortColumn, _projectFileSortOrder);
+        }
+
+        private void UpdateSortMarkers()
+        {
+            for (Int32 index = 0; index < _projectFileColumnCaptions.Length; index++)
+            {
+                String marker = String.Empty;
+
+                if (index == _projectFileSortColumn)
+                {
+                    marker = SortOrder.Descending == _projectFileSortOrder ? descendingMarker : ascendingMarker;
+                }
+
+                FilesListView.Columns[index].Text = _projectFileColumnCaptions[index] + marker;
             }
         }
 
@@ -346,6 +422,34 @@
         private void FilesListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             CheckIfCommitIsAllowed();
+        }
+
+        private void FilesListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _projectFileSortColumn && SortOrder.None != _projectFileSortOrder)
+            {
+                // Another click on the sorted column reverses the order.
+                _projectFileSortOrder = SortOrder.Ascending == _projectFileSortOrder
+                    ? SortOrder.Descending
+                    : SortOrder.Ascending;
+            }
+            else
+            {
+                // Recording times start with the newest file, names start ascending.
+                _projectFileSortColumn = e.Column;
+                _projectFileSortOrder = recordingTimeColumn == e.Column
+                    ? SortOrder.Descending
+                    : SortOrder.Ascending;
+            }
+
+            UpdateSortMarkers();
+            ApplyProjectFileSorting();
+
+            // Sorting may move the selected file out of the visible area.
+            if (FilesListView.SelectedItems.Count > 0)
+            {
+                FilesListView.SelectedItems[0].EnsureVisible();
+            }
         }
 
         private void OscillogramsListBox_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -454,5 +558,50 @@
         int IPopupDialogView.Height => Height;
 
         #endregion
+
+        /// <summary>
+        /// Orders the rows of FilesListView by file name or by recording time. It relies on
+        /// RefreshProjectFiles storing the time in the Tag of the recording time sub item.
+        /// </summary>
+        private sealed class ProjectFileComparer : IComparer
+        {
+            private readonly Int32 _column;
+            private readonly SortOrder _sortOrder;
+
+            internal ProjectFileComparer(Int32 column, SortOrder sortOrder)
+            {
+                _column = column;
+                _sortOrder = sortOrder;
+            }
+
+            public int Compare(Object x, Object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+
+                Int32 nameResult = String.Compare(left.Text, right.Text, StringComparison.CurrentCultureIgnoreCase);
+
+                if (recordingTimeColumn != _column)
+                {
+                    return ApplyDirection(nameResult);
+                }
+
+                Int32 timeResult = GetRecordingTime(left).CompareTo(GetRecordingTime(right));
+
+                // Files with the same recording time are listed by ascending name in both
+                // directions.
+                return 0 != timeResult ? ApplyDirection(timeResult) : nameResult;
+            }
+
+            private Int32 ApplyDirection(Int32 result)
+            {
+                return SortOrder.Descending == _sortOrder ? -result : result;
+            }
+
+            private static DateTime GetRecordingTime(ListViewItem item)
+            {
+                return (DateTime)item.SubItems[recordingTimeColumn].Tag;
+            }
+        }
     }
 }
